A game process that never ends blocks its test forever, and the whole suite with it, without any hint of where it got stuck. A test should be able to cap how long a run may take and, past the cap, fail with the output so far. Runs without a cap must behave as they do today.

Run writes the commands, closes standard input and then calls ReadToEnd on the game's standard output, followed by WaitForExit. Neither call has any bound. ReadToEnd returns only when the game closes its output, so a game that loops or waits on something that never comes keeps the test there for good. Whatever it printed before getting stuck is lost too, although those lines are the best clue to which command it was handling.

I want the cap to be a setting on the host, next to TimeZone, with null meaning no limit. That matches how the class already takes an optional condition, and Run keeps its signature, whose params array leaves no comfortable room for another argument. A built-in default is tempting, but tests send commands such as "wait 2", and how long a long script legitimately takes still has to be checked, so I leave the choice to each test. Giving a limit to WaitForExit alone would not help, because the blocking happens earlier, in the read. So the read itself becomes a task that I can wait on for a limited time.

With TimeLimit unset, a run that prints its lines and ends returns the same string as before. With TimeLimit at 30 seconds and a game that hangs, the present lines would never get past ReadToEnd; the new ones kill the process after 30 seconds, which closes the pipe and lets the read finish, and the assertion fails with "00:00:30" and the text received. Output the game has not flushed is still missing from that text. The limit assertion comes before the "[error]" check, so a run that is both late and faulty reports the lateness, with the error visible in the quoted output.

The limit covers the reading, not the writing of the commands or the final WaitForExit. Commands are short and a killed or finished process exits promptly, so I accept that. A test should pin down that a tiny limit fails with the message, and that a generous one returns normal output.

@@ -19,6 +19,12 @@
 
     /// <summary>The time zone the game runs in (TZ), or null for this machine's.</summary>
     public string TimeZone;
+
+    /// <summary>
+    /// How long the game may keep its output open in one Run, or null for no limit. A game that takes
+    /// longer is killed, and the Run fails with what it had printed until then.
+    /// </summary>
+    public TimeSpan? TimeLimit;
 
     /// <summary>A host whose data folder already holds PlayerPrefs: the members of "ints" and of "strings", as JSON.</summary>
     public static Host WithPrefs(string ints, string strings = "")
@@ -50,8 +56,16 @@
         using var process = Process.Start(start);
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        var reading = process.StandardOutput.ReadToEndAsync();
+        bool ended = TimeLimit == null || reading.Wait(TimeLimit.Value);
+        if (!ended)
+        {
+            // Killing the game closes its output, so the read below ends with what was printed so far.
+            process.Kill(entireProcessTree: true);
+        }
+        string output = reading.GetAwaiter().GetResult();
         process.WaitForExit();
+        Assert.True(ended, "The game did not end within " + TimeLimit + ". Its output until then:\n" + output);
         Assert.DoesNotContain("[error]", output);
         return output;
     }
